A player's offensive efficiency is a single ratio, and nothing explains how it came about. A low value can come from many missed threes, a lot of free-throw trips or simply turnovers, and the entry does not say which. Anyone showing the box score has to rebuild the denominator, including the halved free-throw attempts, and hope it matches ours. Each player entry should also offer the total that the points are divided by, and the fraction of it due to free throws, two-pointers, three-pointers and turnovers. These should be empty whenever the efficiency is empty. Existing efficiency values must not change.

CalculateOffensiveEfficiency first sets OffensiveEfficiency to null, then adds half the free-throw attempts, the attempted two-point and three-point totals and the turnovers. If that sum is zero it returns, otherwise it divides Points by the same sum. The sum is written out in full twice and thrown away both times. Only the quotient survives, so a reader of the entry learns how efficient the player was and nothing about what the player spent to get there.

That matters because the quotient hides quite different games. Take the example already in the comment: 20 points, 4 free-throw attempts, 10 attempted two points, 6 attempted three points and 3 turnovers. The present lines give 20 / 21, about 0.95. A player with 20 points, no free throws, 6 attempted two points, 6 attempted three points and 9 turnovers also has a sum of 21 and gets the same 0.95, yet the second player's problem is plainly ball handling. The inputs are on the entry, but a consumer would have to know that free-throw attempts are halved and that the shot terms are attempted points rather than attempts.

I want to keep the sum as OffensiveLoad and express each of its four terms as a fraction of it. For the first example the new lines give a load of 21 and shares of about 0.095 for free throws, 0.476 for two-pointers, 0.286 for three-pointers and 0.143 for turnovers. For the second they give 0, 0.286, 0.286 and 0.429. The efficiency is 20 / 21 in both cases, as before, because the terms are added in the same order and the division is the same one.

The figures could be computed getters that read the counters on every access. I prefer to set them in the same method as the efficiency. OffensiveEfficiency is a stored value that reflects the counters at the moment of calculation; live getters would move ahead of it as soon as another shot or turnover is counted, and the breakdown would then explain a different ratio from the one beside it. Setting everything in one pass means the load and shares always belong to the efficiency that is shown. It also lets the sum be written once, so the zero check and the divisor cannot drift apart.

The empty case needs care. With no attempts and no turnovers there is nothing to divide by, and a share of zero would claim something that is not known. I make all five new values nullable and clear them at the top together with OffensiveEfficiency. Clearing before the check matters when an entry is calculated again after a correction: if its only turnover is withdrawn, the sum drops to zero and the method returns early, so without the reset the old turnover share of 1 would linger next to a null efficiency. OffensiveLoad is null there too rather than 0, so one null check covers the whole group.

The copy constructor takes over identity and the two flags but no statistics, and the box scores build their own entries through it from the roster. The new values are results of a calculation, so they must not be copied either; a fresh copy has them at null until it is calculated itself. The constructor needs no new code, but its summary speaks only of counters at zero, so I extend it to say that the derived figures start out empty.

The setters are private, since no other class has a reason to write these values, while the getters are public for whoever presents the box score. The method keeps its name and its internal visibility, so whatever calls it gets the additional figures without changing. One thing still has to be checked: if player entries are serialised directly by reflection somewhere, the five properties will probably appear in that output as additional fields.

A test should pin the first example with its load of 21, its four shares and the unchanged efficiency, and assert that the shares add up to 1 within a small tolerance. A second should use turnovers only, where the turnover share is 1, the other shares are 0 and the efficiency is 0 if no points are scored. A third should calculate an entry with no attempts and no turnovers and expect null everywhere, and a fourth should copy a calculated entry and expect the copy's figures to be null.

@@ -2,7 +2,8 @@
  * Adds a player's identity to the shared counters: id, shirt number, names, and starter and
  * captain flags. Team and period box scores copy the roster with the copy constructor, so each box
  * score counts its own statistics for the same player. Offensive efficiency is derived here from
- * points, attempts and turnovers.
+ * points, attempts and turnovers, together with the load it divides by and the share that each
+ * kind of attempt and the turnovers have in that load.
  */
 using QuadeTra.LiveStats.Basketball.Altavel.Aggregators.Common;
 using QuadeTra.LiveStats.Core;
@@ -27,6 +28,24 @@
 
         public bool IsCaptain { get; internal set; }
 
+        /// <summary>
+        /// Total that points are divided by to get the offensive efficiency. Like the shares below,
+        /// it is set together with the efficiency and is null whenever the efficiency is null.
+        /// </summary>
+        public double? OffensiveLoad { get; private set; }
+
+        /// <summary>Fraction (0 to 1) of the offensive load due to free-throw attempts.</summary>
+        public double? FreeThrowLoadShare { get; private set; }
+
+        /// <summary>Fraction (0 to 1) of the offensive load due to two-point attempts.</summary>
+        public double? TwoPointLoadShare { get; private set; }
+
+        /// <summary>Fraction (0 to 1) of the offensive load due to three-point attempts.</summary>
+        public double? ThreePointLoadShare { get; private set; }
+
+        /// <summary>Fraction (0 to 1) of the offensive load due to turnovers.</summary>
+        public double? TurnoverLoadShare { get; private set; }
+
         public PlayerEntry(int id, string shirtNo, string name, string surname, string internationalName, string internationalSurname, bool isCaptain)
         {
             Id = id;
@@ -40,7 +59,7 @@
 
         /// <summary>
         /// Copies identity, captain and starter flags only; no statistic is copied, so the copy
-        /// starts with every counter at zero.
+        /// starts with every counter at zero and with no offensive load or load shares.
         /// </summary>
         internal PlayerEntry(PlayerEntry entry)
         {
@@ -58,8 +77,16 @@
         internal void CalculateOffensiveEfficiency()
         {
             OffensiveEfficiency = null;
-            // Stays null whenever there are no shot attempts and no turnovers.
-            if ((FreeThrows.AttemptedShotsCount / 2.0) + TwoPointShots.AttemptedPointsCount + ThreePointShots.AttemptedPointsCount + TurnoversCount == 0)
+            OffensiveLoad = null;
+            FreeThrowLoadShare = null;
+            TwoPointLoadShare = null;
+            ThreePointLoadShare = null;
+            TurnoverLoadShare = null;
+
+            var freeThrowLoad = FreeThrows.AttemptedShotsCount / 2.0;
+            var load = freeThrowLoad + TwoPointShots.AttemptedPointsCount + ThreePointShots.AttemptedPointsCount + TurnoversCount;
+            // All figures stay null whenever there are no shot attempts and no turnovers.
+            if (load == 0)
             {
                 return;
             }
@@ -67,7 +94,14 @@
             // Divides points by half the free-throw attempts plus attempted two- and three-point
             // totals plus turnovers; e.g. 20 points, 4 free-throw attempts, 10 attempted two
             // points, 6 attempted three points and 3 turnovers give 20 / (2 + 10 + 6 + 3) ≈ 0.95.
-            OffensiveEfficiency = Points / ((FreeThrows.AttemptedShotsCount / 2.0) + TwoPointShots.AttemptedPointsCount + ThreePointShots.AttemptedPointsCount + TurnoversCount);
+            OffensiveEfficiency = Points / load;
+
+            // In the same example the turnovers make up 3 / 21 ≈ 0.14 of the load.
+            OffensiveLoad = load;
+            FreeThrowLoadShare = freeThrowLoad / load;
+            TwoPointLoadShare = TwoPointShots.AttemptedPointsCount / load;
+            ThreePointLoadShare = ThreePointShots.AttemptedPointsCount / load;
+            TurnoverLoadShare = TurnoversCount / load;
         }
     }
 }
